The configuration parameter IDs are a flat list of numbers. Nothing records which device each one belongs to, and nothing can tell whether an arbitrary ID is one of the configuration parameters at all. Code that wants to handle a whole device's configuration has to rebuild that knowledge by hand. So does code that gets an unexpected ID back and wants to recognise it. That knowledge easily drifts away from this list. Please expose the IDs grouped per device (column oven, detector, injector, column, autosampler, general) as read-only sets, plus a way to check whether a given ID is known. The existing constants must keep their names and values.

Right now the class is nothing but `public const int` fields. Each has a one-line summary, and they fall loosely into runs by device. The oven entries come first (`OvenMaxTemperature` 18, `OvenStandbyTemperature` 303, `OvenStandbyTime` 304). Then the detector (168, 305), then the inlet and pneumatic values, the column, the autosampler and the general instrument settings. The grouping only exists as the order of declarations. No code can ask for "the oven parameters" or "is 64 one of ours?".

Elsewhere in the program, the constants are consumed one at a time. The control proxy reads `EFCPressureUnit`, `ColumnOutletPressure`, `ColumnCarrierGas` and `ColumnMode` individually. The simulation generator seeds its dictionaries entry by entry. The symbol classes bind single IDs to properties. Any code that wants to walk all parameters of a device, or check that a simulated dictionary covers a device, has to list the IDs again itself. Any such second list silently goes stale when a constant is added here. The natural home for the grouping is next to the constants, so that adding a constant and adding it to its group happen in the same place.

I want one read-only collection per device: column oven, detector, injector, column, autosampler and general. I also want a single `IsKnown(int)` predicate that answers whether an ID belongs to any group. Each collection sits directly after the run of constants it covers. Someone adding a constant then sees the group right below and updates it. That is the main defence against drift, and placing the groups at the bottom of the class would lose it.

For the collection type I want something callers cannot mutate. A `public static readonly int[]` would let any caller overwrite an entry and corrupt the grouping for the whole process. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<int>`, which has been available since .NET Framework 2.0. It is available on any target from .NET Framework 2.0 onward. It already provides `Contains` and `Count`, so I need no LINQ. The change needs `using System;` for `Array` and `using System.Collections.ObjectModel;` for the field type. The file has no usings today, so both go above the namespace.

A few constants need a decision about their group. `EFCPressureUnit` (206) sits textually between the injector and column runs. The control proxy feeds it into `configuration.Driver.General.PressureUnit`, though, so it belongs in the general group. `MeasuredFlowRate` (69) and `DesiredHeadPressure` (64) are inlet pneumatics and go with the injector, alongside gas saver and splitless vent flow. The injector group also holds `InjectorMaximumTemperature` (43). The autosampler's `InjectorSpeed` (138) stays with the autosampler, because it sits in the 134–138 syringe block and the autosampler symbols bind it as `SyringeSpeed`. `BuzzerAtStartCycle` is in that same block and goes with the autosampler too.

Static initialisation order is a concern only when one static field reads another non-constant static field. Here each collection is built from `const` values, which are compile-time literals. So the textual position of the collections relative to one another does not matter. `IsKnown` is a method, not a field initialiser, so it always sees fully built collections. I avoid a combined "all" collection built by concatenating the others. It would depend on declaration order and would add a second place to keep in sync.

`IsKnown` just ORs the six `Contains` calls. With 27 IDs in total, a linear scan is trivially cheap. A `HashSet` would cost another import and give nothing measurable. The predicate also needs no exception path: an unknown ID is simply `false`.

Some examples. Today there is no way to ask about ID 18 at all. After the change `IsKnown(18)` returns true because 18 is in `ColumnOvenParameters`. `IsKnown(64)` returns true through `InjectorParameters`. `IsKnown(100)` returns false, since no constant has that value. `ColumnOvenParameters.Count` is 3. `GeneralParameters` contains 206, 238, 216, 95, 185 and 184, in that order, so its `Count` is 6.

I also keep every existing constant untouched, with the same name and value. They are `const`, so callers compile the values in. The `WriteDouble`, `ReadInteger`, dictionary `Add` and property constructor calls elsewhere keep getting exactly the numbers they get today. No protocol value changes. The class stays `internal static`, so the new members do not leak outside the assembly.

The class summary currently says it contains "all ID of configuration parameters". That stays true, but it should now mention the per-device grouping so readers know to look for it. I extend that sentence rather than rewrite it.

A test should pin down several things. Every constant appears in exactly one group, which can be checked by reflecting over the `const` fields and counting memberships. No ID value appears in two groups. The group sizes are 3, 2, 6, 5, 5 and 6, which sum to 27, the number of constants. `IsKnown` returns false for a value outside the set. The collections should also reject mutation: casting one to `IList<int>` and calling `Add` should throw `NotSupportedException`. The reflection check is the valuable one, because it turns a forgotten group entry into a test failure.

One edge case is a future constant that fits no existing device. The reflection test would flag it, and the maintainer would then add a group or extend `GeneralParameters`. It cannot vanish silently. Another is duplicate IDs across constants. None exist today, and the uniqueness test would catch one if it appeared.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace RALVORA.Driver.Hardware.Constants {
     /// <summary>
-    /// A static class containing all ID of configuration parameters
+    /// A static class containing all ID of configuration parameters,
+    /// together with their grouping per device
     /// </summary>
     internal static class ConfigurationParametersId {
         /// <summary>
@@ -19,6 +23,15 @@
         public const int OvenStandbyTime = 304;
 
         /// <summary>
+        /// All configuration parameter IDs belonging to the column oven
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> ColumnOvenParameters = Array.AsReadOnly(new[] {
+            OvenMaxTemperature,
+            OvenStandbyTemperature,
+            OvenStandbyTime
+        });
+
+        /// <summary>
         /// The maximum allowed detector temperature
         /// </summary>
         public const int DetectorMaximumTemperature = 168;
@@ -29,6 +42,14 @@
         public const int DetectorMakeupGas = 305;
 
         /// <summary>
+        /// All configuration parameter IDs belonging to the detector
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> DetectorParameters = Array.AsReadOnly(new[] {
+            DetectorMaximumTemperature,
+            DetectorMakeupGas
+        });
+
+        /// <summary>
         /// The maximum allowed injection temperature
         /// </summary>
         public const int InjectorMaximumTemperature = 43;
@@ -59,6 +80,18 @@
         public const int MeasuredFlowRate = 69;
 
         /// <summary>
+        /// All configuration parameter IDs belonging to the injector and its pneumatics
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> InjectorParameters = Array.AsReadOnly(new[] {
+            InjectorMaximumTemperature,
+            GasSaverFlow,
+            GasSaverTimeout,
+            SplitLessVentFlow,
+            DesiredHeadPressure,
+            MeasuredFlowRate
+        });
+
+        /// <summary>
         /// EFC pressure unit
         /// </summary>
         public const int EFCPressureUnit = 206;
@@ -89,6 +122,17 @@
         public const int ColumnOutletPressure = 10;
 
         /// <summary>
+        /// All configuration parameter IDs belonging to the column
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> ColumnParameters = Array.AsReadOnly(new[] {
+            ColumnCarrierGas,
+            ColumnMode,
+            ColumnInsideDiameter,
+            ColumnLength,
+            ColumnOutletPressure
+        });
+
+        /// <summary>
         /// The installed syringe size
         /// </summary>
         public const int InstalledSyringeSize = 134;
@@ -114,6 +158,17 @@
         public const int InjectorSpeed = 138;
 
         /// <summary>
+        /// All configuration parameter IDs belonging to the autosampler
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> AutosamplerParameters = Array.AsReadOnly(new[] {
+            InstalledSyringeSize,
+            BuzzerAtStartCycle,
+            PlungerStrokeLimit,
+            NeedleDepth,
+            InjectorSpeed
+        });
+
+        /// <summary>
         /// The language of the keypad in GC
         /// </summary>
         public const int Language = 238;
@@ -137,5 +192,31 @@
         /// The IP Address
         /// </summary>
         public const int IPAddress = 184;
+
+        /// <summary>
+        /// All general configuration parameter IDs of the instrument
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> GeneralParameters = Array.AsReadOnly(new[] {
+            EFCPressureUnit,
+            Language,
+            DateFormat,
+            IsReadyForContactClosed,
+            PortNumber,
+            IPAddress
+        });
+
+        /// <summary>
+        /// Tells whether the given ID is one of the configuration parameters listed in this class
+        /// </summary>
+        /// <param name="parameterId">The parameter ID to check</param>
+        /// <returns>True if the ID belongs to one of the device groups, false otherwise</returns>
+        public static bool IsKnown(int parameterId) {
+            return ColumnOvenParameters.Contains(parameterId)
+                || DetectorParameters.Contains(parameterId)
+                || InjectorParameters.Contains(parameterId)
+                || ColumnParameters.Contains(parameterId)
+                || AutosamplerParameters.Contains(parameterId)
+                || GeneralParameters.Contains(parameterId);
+        }
     }
 }
